When a customer category name is used more than once, the error on the offending row only says that the name occurs several times in the register. The user is not told where the other occurrences are and has to search for them, even when the clash is with a saved category that is not in the list at all. Each error should also state which rows carry the same name, and how many saved categories outside the list do. The reminder about inactive categories should appear whenever any clashing category is inactive, not only when the first one found is.

The duplicate check builds a comparison set in `serverBO`, looks for a record that collides with the row at hand, and adds an `ErrorDescription` when it finds one. The text it adds is "Rad {0}: '{1}' förekommer flera gånger i kundkategoriregistret.{2}", with the row's own number, its category name and an optional hint. So the user learns which row is wrong and which name is to blame, but nothing about the other party in the collision.

The cause is that the search ends in `FirstOrDefault()`. The code holds the colliding record in `existingBO` and then uses it for only two things: whether it is null and whether it is `Active`. Where it came from is never looked at, and any further collision is never found. The information the user needs is within reach at that moment and is thrown away.

Where the collision sits matters, because the comparison set has two sources. It starts with server records that have neither a local row nor an entry in the delete list with the same unique id, and then every local row is appended. A match from the second group can be pointed out by row number. A match from the first group has no row, so somebody scanning the list for it will never find it. The message should separate these two cases.

Take a list where row 2 and row 5 are both new and both named "VIP". Today row 2 gives "Rad 2: 'VIP' förekommer flera gånger i kundkategoriregistret." and row 5 gives the same sentence with its own number. With the new lines the first one continues " Samma namn finns på rad 5." and the second " Samma namn finns på rad 2." There are still two errors, and each one now points at the other.

Now take a new "VIP" on row 4 whose only match is one inactive server record with no local row. Today the text is the basic sentence followed by the reminder that names must be unique against inactive records too. With the new lines " Samma namn finns hos en sparad kundkategori som inte visas i listan." comes between the two. That tells the user not to look for another row, and the reminder and the advice about 'Alla' then read as an explanation.

To do this I collect all matches rather than the first. The predicate itself stays as it is, so which rows count as duplicates does not move; only the ending changes from `FirstOrDefault()` to `ToList()`, and the test from non-null to a count above zero. I considered keeping the first match and naming only that one, which is smaller. But with three equal names the user would fix one clash, try again and be told about the next.

Having every match also settles a weakness in the inactive reminder. It depends on `existingBO.Active`, which means on whichever match happens to come first in the set. Suppose row 3 is new, row 1 is an active "VIP" and row 6 an inactive one. Row 1 is found first, so the reminder is left out although an inactive record is in the way too. Asking whether any match is inactive gives the reminder here, along with "på rad 1 och 6".

Turning a match into a row number needs some care. `IndexOf` on the collection is tempting, but it relies on `Equals`, and I don't want to depend on how `CustomerCategory` defines that. Unsaved rows may well share a unique id, in which case an id-based lookup could name the wrong row. `AddRange` copies references, so a local match is the very same instance as the one in the list, and `object.ReferenceEquals` identifies it without ambiguity.

The numbers must also agree with the ones the check already prints. There `row` starts at zero and counts every item, including the empty placeholder it skips. `GetRowNumbers` therefore walks the same collection, raises its counter for every item before testing it, and leaves nothing out of the count. If it skipped the placeholder, the "Rad 2" at the start of a message and the "rad 5" at the end could be counting differently.

The number of matches outside the list needs no lookup of its own. Each match either is a local row or comes from the server part, so the total minus the located rows is the remainder. I report that as a count rather than as names, because the name is already in the message, and one sentence covers both parts with "samt" between them when both occur. One such record and several need different Swedish wording, hence the two branches.

Row numbers are joined the way one would write them: "5", "5 och 7", "5, 7 och 9". I convert them to a string array before `string.Join`, which works with any overload the platform offers. I set no upper limit on the list. A name that repeats on very many rows would give a long sentence, but cutting it off would bring back the searching this is meant to end.

Both the set construction and the row lookup need the local list in its typed form, so I add a small private property, `localCategories`, beside the existing cast for the presentation object. It performs the same `as` cast that the `AddRange` call does today, so the call receives the same collection. The sentence is built in helpers of its own, which keeps the loop about finding duplicates and the helpers about describing them.

The first argument to `ErrorDescription` is still the row number as a string and the severity is still `Error`, so anything that uses those is unaffected. The customer form tests whether a sender is a `CustomerCategoryMuc` and the main window refers to the class by name; neither depends on message texts. Whatever displays the errors probably just prints the string, but it remains to be checked that a longer sentence fits there.

A test should pin down the pair on rows 2 and 5, three equal names so that the joining is exercised, and a name held only by one and then by two saved records without a row. It should also cover a name found both in the list and outside it, and the case with an active match ahead of an inactive one, where the reminder must now appear. Finally, a single unique name should still produce no error at all, since an empty set of matches never reaches the text.

@@ -5,7 +5,8 @@
  * content areas to the base. The delete prompt and the export title are supplied as properties.
  * `CheckDuplicates` checks that the `Category` of each new or changed row is unique. It compares
  * against the server records merged with the local edits, and adds one error per offending row to
- * `ErrorDescriptions`.
+ * `ErrorDescriptions`. The error also tells where the name is already used: the numbers of the other
+ * rows, and how many saved categories outside the list have it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         #region Surrounding properties
         private PLCustomerCategory plCustomerCategory { get { return (PLCustomerCategory)pLBase; } }
 
+        /// <summary>
+        /// The rows of the list in their current local state, including the empty placeholder.
+        /// </summary>
+        private ObservableCollectionOfCustomerCategories localCategories { get { return plCustomerCategory.BusinessObjectList as ObservableCollectionOfCustomerCategories; } }
+
         private CustomerCategoryListSuc listSuc { get { return (CustomerCategoryListSuc)sucList; } }  
 
         /// <summary>
@@ -104,6 +110,77 @@
                 throw;
             }
         }
+
+        #region Description of duplicates
+        /// <summary>
+        /// Returns the row numbers, counted from 1, of the matches that are rows in the list.
+        /// Matches that only exist among the server records have no row and are left out.
+        /// </summary>
+        private List<int> GetRowNumbers(List<CustomerCategory> matches)
+        {
+            List<int> rowNumbers = new List<int>();
+            int row = 0;
+
+            // Every item is counted, including the empty placeholder, so that the numbers agree
+            // with the ones used in `CheckDuplicates`.
+            foreach (CustomerCategory bo in localCategories)
+            {
+                ++row;
+
+                // Instances are compared rather than unique ids, since the ids of two new rows may
+                // be equal.
+                if (matches.Any(m => object.ReferenceEquals(m, bo)))
+                {
+                    rowNumbers.Add(row);
+                }
+            }
+
+            return rowNumbers;
+        }
+
+        /// <summary>
+        /// Writes the numbers as running text: "5", "5 och 7" or "5, 7 och 9".
+        /// </summary>
+        private static string JoinRowNumbers(List<int> rowNumbers)
+        {
+            if (rowNumbers.Count == 1)
+            {
+                return rowNumbers[0].ToString();
+            }
+
+            string[] allButLast = rowNumbers.Take(rowNumbers.Count - 1).Select(n => n.ToString()).ToArray();
+
+            return string.Join(", ", allButLast) + " och " + rowNumbers.Last().ToString();
+        }
+
+        /// <summary>
+        /// Builds the sentence that tells where the matches are. Expects at least one match.
+        /// </summary>
+        private string DescribeMatches(List<CustomerCategory> matches)
+        {
+            List<int> rowNumbers = GetRowNumbers(matches);
+            List<string> places = new List<string>();
+
+            // A match without a row is a server record that is not in the list.
+            int notInList = matches.Count - rowNumbers.Count;
+
+            if (rowNumbers.Count > 0)
+            {
+                places.Add("på rad " + JoinRowNumbers(rowNumbers));
+            }
+
+            if (notInList == 1)
+            {
+                places.Add("hos en sparad kundkategori som inte visas i listan");
+            }
+            else if (notInList > 1)
+            {
+                places.Add(string.Format("hos {0} sparade kundkategorier som inte visas i listan", notInList));
+            }
+
+            return " Samma namn finns " + string.Join(" samt ", places.ToArray()) + ".";
+        }
+        #endregion
 
         protected override void CheckDuplicates()
         {
@@ -114,8 +191,9 @@
             var serverBO = plCustomerCategory.ServerBLL.CustomerCategories.GetBOList(true).Where(r => (plCustomerCategory.BusinessObjectList as ObservableCollectionOfCustomerCategories).Where(bo => bo.GetUniqueId() == r.GetUniqueId()).FirstOrDefault() == null && (plCustomerCategory.DeleteList as ListOfCustomerCategories).Where(dobj => dobj.GetUniqueId() == r.GetUniqueId()).FirstOrDefault() == null).ToList();
 
             // Appends every local row, so the comparison set is untouched server records plus the
-            // current local state.
-            serverBO.AddRange(plCustomerCategory.BusinessObjectList as ObservableCollectionOfCustomerCategories);
+            // current local state. The instances are the same as in the list, which lets
+            // `GetRowNumbers` trace a match back to its row.
+            serverBO.AddRange(localCategories);
 
             int row = 0;
             // `row` counts every item, including the skipped empty placeholder, so that messages
@@ -131,7 +209,7 @@
                     if (bo.IsNew
                     || bo.IsBusinessObjectModified)
                     {
-                        CustomerCategory existingBO = serverBO.Where(r =>
+                        List<CustomerCategory> matches = serverBO.Where(r =>
                         {
                             if (!r.IsEmptyNewItem)
                             {
@@ -147,18 +225,18 @@
                             }
 
                             return false;
-                        }).FirstOrDefault();
-
-                        // Only the first match is used, so each row gets at most one error.
-                        // Example: new rows 2 and 5 are both "VIP". Row 2 finds row 5 and row 5
-                        // finds row 2, giving two errors.
-                        if (existingBO != null)
+                        }).ToList();
+
+                        // All matches are described in the same error, so each row gets at most
+                        // one error. Example: new rows 2 and 5 are both "VIP". The error for row 2
+                        // points to row 5 and the one for row 5 points to row 2.
+                        if (matches.Count > 0)
                         {
                             string message = string.Empty;
-                            // When the colliding record is inactive, the message adds that names
+                            // When any colliding record is inactive, the message adds that names
                             // must be unique against inactive records too. If the filter combo box
                             // is at index 1, it also adds the hint to choose 'Alla'.
-                            if (!existingBO.Active)
+                            if (matches.Any(m => !m.Active))
                             {
                                 message = "\n\nTänk på att namnet måste vara unikt i förhållande till de som markerats som inaktiva.";
                                 if (activeComboBox.SelectedIndex == 1) { message += "\nDu kan se alla kundkategorier, inklusive de som är inaktiva genom att välja urvalet 'Alla'."; }
@@ -166,7 +244,7 @@
 
                             // The row number, as a string, is the first argument to
                             // `ErrorDescription`, and the severity is `Error`.
-                            ErrorDescriptions.Add(new ErrorDescription(row.ToString(), ErrorDescription.ErrorSeverity.Error, string.Format("Rad {0}: '{1}' förekommer flera gånger i kundkategoriregistret.{2}", row, bo.Category, message)));
+                            ErrorDescriptions.Add(new ErrorDescription(row.ToString(), ErrorDescription.ErrorSeverity.Error, string.Format("Rad {0}: '{1}' förekommer flera gånger i kundkategoriregistret.{2}{3}", row, bo.Category, DescribeMatches(matches), message)));
                         }
                     }
                 }
